Opening the viewer fails for a whole project type when any one of its tool modules ships without an icon.svg. A tool folder that has a valid config.json but no icon file is enough to make the viewer configuration unavailable for every structure in that project, including when the AI cockpit tools are added automatically. The icon is cosmetic, so a missing one should not block the viewer: such a tool should load with no icon. A missing or broken config.json should still fail as it does today.

GetViewerConfig resolves the project type file, reads it, optionally appends the two AI tool names to each structure, and then, for every tool name, reads two files from the tool's folder under modules/. These are config.json, which is deserialized into an InstantAnalysisModule, and icon.svg, whose text is assigned to the module's Icon. Both reads use File.ReadAllText with the path built by plain concatenation of APP_DIR, "modules/", the tool name and the file name. Nothing catches anything here; the summary on the method says so.

The consequence is that the icon is exactly as mandatory as the configuration. If a tool folder holds config.json but not icon.svg, File.ReadAllText throws FileNotFoundException, the exception leaves GetViewerConfig, and the caller gets no ViewerConfiguration at all. That is a harsh outcome for what is a display asset. A new or in-progress tool, or one copied without its artwork, takes down the viewer for every project type that lists it. With AICockpit set, that includes every structure of that project type, because iam_ai_inference and iam_structure_filters are appended to all of them.

The same three lines appear twice, once in the loop over projectType.Structures and once in the loop over the dynamic structure's ToolNames. Whatever I do to the icon handling has to happen in both places, or the dynamic structure would still fail where normal structures succeed. Rather than duplicate a conditional in both loops, I pull the "read one tool module" step into a small private helper that takes the tool name and returns the freshly deserialized module. Both loops call it where they read the files today. The deduplication by Name and the Tools.Add calls stay in the loops as they are. The helper deserializes a new object on every call, so the existing comment that every structure gets its own freshly deserialized module object remains true.

Inside the helper, config.json is still read unconditionally, so a missing or malformed configuration throws exactly as now. For the icon, I check File.Exists on the icon path and only then read it. If the file is absent, I leave Icon untouched, so it keeps whatever the JSON deserialization gave it. That is probably null for ordinary config files. If a config.json happens to carry an icon value itself, that value now survives instead of being overwritten. I considered assigning an explicit empty string or null, but leaving the field alone is the smaller promise. No default icon asset exists anywhere in this code to fall back to, so inventing one is out of scope.

I also considered wrapping the icon read in a try/catch for FileNotFoundException. I prefer the explicit existence check. A catch would read as error handling for something that is an expected, allowed state. It would also have to decide about DirectoryNotFoundException and similar cases. File.Exists returns false for a path that is a directory or otherwise not a readable file. An icon.svg that exists but cannot be read, for example because of permissions, still throws from ReadAllText. I think that is right: that is a broken installation, not an intentionally iconless tool.

To make the behaviour concrete, take a project type whose single structure lists "cell_counter", where modules/cell_counter/ contains config.json and nothing else. Today GetViewerConfig throws FileNotFoundException naming modules/cell_counter/icon.svg, and no configuration is returned. With the change, the structure's Tools holds one cell_counter module with Icon as deserialized, and the shared Tools list holds that same object. Now take the same project with AICockpit true and the AI tool folders complete. Today it still fails on cell_counter. Afterwards the structure holds three modules: cell_counter without an icon, and the two AI tools with their icon text read from disk.

A tool that ships an empty icon.svg is a slightly different case. The file exists, so Icon becomes the empty string, the same as today. Only the absent file changes behaviour. The order of tools, the first-seen deduplication into the shared list, and the handling of the dynamic structure when it is null all remain as they are, because the loops around the helper call are otherwise unchanged.

Because the method's summary lists missing files among the exceptions that reach the caller, it becomes inaccurate as written. I narrow it to a missing project or tool config file and add that a tool without icon.svg loads without its icon. The header comment at the top of the file says each tool's config.json and icon.svg are read. I adjust it to say the icon is read when present. The helper gets its own summary stating the optional icon and that config.json is still required.

GetProjectTypes is deliberately left alone. Its PNG image is documented as required, and a missing one becomes a per-module load error rather than an exception. That is a separate decision with its own reporting path, and this task is only about tool icons in the viewer configuration. GetProjectFilePath and the path check are likewise untouched. The tool-folder path is built exactly as before, just assembled once in the helper.

A test should set up a temporary APP_DIR with a project file listing one tool and a tool folder holding only config.json. It should assert that GetViewerConfig returns, that the structure has one tool, and that Icon equals the value from the JSON. A second case with both files should assert that the icon text is the file's content. A third, with config.json missing, should still expect FileNotFoundException. The same icon-less tool placed in the dynamic structure should pin down that both loops share the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Loads project-type definitions and their tool modules from JSON files under the application
  * directory. GetViewerConfig resolves one project type by name, adds the two AI tools to every
- * structure when the AICockpit flag is set, and reads each tool's config.json and icon.svg. Each
- * tool is attached to its structure and also gathered into one list with duplicate names removed.
+ * structure when the AICockpit flag is set, and reads each tool's config.json and, when the tool
+ * ships one, its icon.svg; a tool without an icon still loads. Each tool is attached to its
+ * structure and also gathered into one list with duplicate names removed.
  * GetProjectTypes scans the projects folder and loads every definition together with its PNG
  * image. Files that fail to load are collected as per-module errors. The rest of the file declares
  * request and result shapes for project config import, module changes, structure mapping and
@@ -36,8 +37,8 @@
         }
 
         /// <summary>
-        /// Exceptions from path checks, missing files or bad JSON are not caught here and reach the
-        /// caller.
+        /// Exceptions from path checks, a missing project or tool config file, or bad JSON are not
+        /// caught here and reach the caller. A tool without an icon.svg loads without its icon.
         /// </summary>
         public ViewerConfiguration GetViewerConfig(string name = "fluorescence_annotation")
         {
@@ -64,9 +65,7 @@
 
                 foreach (var toolName in structure.ToolNames)
                 {
-                    var moduleConfig = File.ReadAllText(APP_DIR + "modules/" + toolName + "/config.json");
-                    var instantAnalysisModule = JsonConvert.DeserializeObject<InstantAnalysisModule>(moduleConfig);
-                    instantAnalysisModule.Icon = File.ReadAllText(APP_DIR + "modules/" + toolName + "/icon.svg");
+                    var instantAnalysisModule = LoadToolModule(toolName);
                     // Every structure gets its own freshly deserialized module object, even when
                     // another structure uses the same tool.
                     structure.Tools.Add(instantAnalysisModule);
@@ -104,9 +103,7 @@
 
                 foreach (var toolName in projectType.DynamicStructure.ToolNames)
                 {
-                    var moduleConfig = File.ReadAllText(APP_DIR + "modules/" + toolName + "/config.json");
-                    var instantAnalysisModule = JsonConvert.DeserializeObject<InstantAnalysisModule>(moduleConfig);
-                    instantAnalysisModule.Icon = File.ReadAllText(APP_DIR + "modules/" + toolName + "/icon.svg");
+                    var instantAnalysisModule = LoadToolModule(toolName);
                     projectType.DynamicStructure.Tools.Add(instantAnalysisModule);
 
                     var isNew = true;
@@ -126,6 +123,28 @@
 
             // Tools is the union of all structures' tools in first-seen order.
             return new ViewerConfiguration { ProjectType = projectType, Tools = instantAnalysisModules };
+        }
+
+        /// <summary>
+        /// Reads one tool's config.json into a new module object and, when the tool ships one, its
+        /// icon.svg. A tool without an icon.svg still loads and its Icon keeps whatever config.json
+        /// gave it. A missing or unreadable config.json, or an icon.svg that exists but cannot be
+        /// read, still throws.
+        /// </summary>
+        private InstantAnalysisModule LoadToolModule(string toolName)
+        {
+            var moduleDir = APP_DIR + "modules/" + toolName + "/";
+            var moduleConfig = File.ReadAllText(moduleDir + "config.json");
+            var instantAnalysisModule = JsonConvert.DeserializeObject<InstantAnalysisModule>(moduleConfig);
+
+            // The icon is cosmetic, so its absence does not block the viewer configuration.
+            var iconPath = moduleDir + "icon.svg";
+            if (File.Exists(iconPath))
+            {
+                instantAnalysisModule.Icon = File.ReadAllText(iconPath);
+            }
+
+            return instantAnalysisModule;
         }
 
         /// <summary>
